Several tests for the writer-facing pages check a handful of cases inside one test body: the four dashboard queues, the project page's four area links, the three export formats and the addresses that must answer not found. The first case that fails ends the test, so the later ones go unchecked, and for some of them the failure does not say which case broke. Every such case should run and be reported separately under its own inputs. All existing checks must stay at least as strict, and the pages must be tested in the same state as today.

Four tests here walk through a list of cases by hand. The dashboard test loops over pairs of heading and title, the acceptance test ends with a loop over four area links, the format test gathers three downloads into a list and compares the list, and the not-found test loops over seven addresses. Each is one test to the runner, whatever number of cases it holds.

That costs most in the not-found test. Its assertion compares only two status codes, so a failure says that NotFound was expected and something else came back, and nothing more. All seven addresses go through the same assertion line, so the stack trace does not separate them either. Whoever reads it has to step through the loop to learn which page misbehaves.

Take a concrete case. Suppose `/Analytics?projectId=0` and `/Export/SceneBrief?sceneId=0` both answer OK. Today the loop passes `/Writer/Chapter/0`, throws on the analytics address and stops. There is one failure, no address in its message, and no hint that the scene brief is wrong as well. With one theory row per address, the same fault gives two failed rows, each carrying its `url` in the test name, and five rows that pass.

The dashboard loop has a similar flaw. `Assert.Single` on the edit links reports how many it found, not which queue it was looking at. If the revision queue also listed Nearly, the message would speak of two matches without the words Revision queue, and the polishing queue would never be looked at. As a row, the failure carries `Revision queue` and `Rough`, and the polishing row still runs.

The two remaining loops are milder. The link check prints the href it was looking for, so it does name the area, but it still hides every area after the first missing one. The format test fetches everything before it asserts, so a response without a content disposition header throws inside the loop and the other formats are never judged. Both have the same cause as the first two, and I want all four handled the same way.

xunit theories are the obvious tool. The header comment already speaks of an export theory, so the file has the pattern and needs no new idea. The alternative is to keep the loops and collect failures into a list, or to use `Assert.Multiple`. Either would run every case, but the test would still be a single result, and I would have to build the case names into messages myself. `InlineData` does that for free, and it makes the bodies shorter.

The dashboard test needs more than a change of attribute, because it does two jobs. Besides the queues it checks the layout link, the blocked reason and the reminder about missing POV characters. Those three are not per-queue facts, and repeating them in every row would only blur the result. So the queues become a theory and the other three checks stay together in a fact of their own.

Both of those tests need the same seeded project, and copying the workflow rows into each would swap one awkwardness for another. I turn the opening of the present test into a private helper that seeds the scenes and returns the dashboard's HTML. It hands back only the page, since neither test needs the ids, and it opens its own browser client, so the callers stay very small.

All the scenes must still be seeded for every queue row, not just the one the row expects. The check that the revision queue holds exactly one edit link means something only while Nearly, which is ready for both revision and polish, is in the same project. Likewise the reminder counts five scenes, so the untouched fifth scene has to be there too. Sharing the one helper guarantees both.

The price is more set-up: the dashboard is seeded five times, four for the rows and once for the fact, instead of once. Each call creates a new project and asks for the dashboard by that project's id, so rows should not disturb each other. The format and link theories also create a project per row. I accept that, as these are small inserts and the gain is a result that can be read without a debugger.

For the area links, the loop at present runs after the acceptance test has added a book to the project. The links probably do not depend on that, but I have no wish to change the state of the page under test as a side effect. The new theory therefore creates a book as well before it opens the project page. The acceptance test keeps its own checks, including the one for the checklist page without a project id, and its name loses the half about links.

The expected hrefs come out identical. Today the loop joins `/StoryBible?projectId=` and the id. With the rows holding just the path, the assertion puts `?projectId=` between the two, so for a project with id 7 both forms look for `href="/StoryBible?projectId=7"`. Moving the query part into the assertion saves repeating it four times.

The format check splits the joined string into its two halves. For `md`, today's list must hold `text/markdown story-bible.md` in second place. The row for `md` asserts the media type `text/markdown` and the file name `story-bible.md` separately, both by equality, so nothing gets looser. The order of the list was never a property of the application, only of the loop, and it goes away with the loop.

What has to be confirmed is that every old case still exists as a row: four queues, four areas, three formats and seven addresses. No assertion turns into a weaker one. The header comment should also say that repeated checks are written as theories, so that the next person to add an address or a queue adds a row and not another loop. Nothing outside the tests changes, and only names of test methods differ for someone who filters by name.

@@ -3,8 +3,10 @@
  * asserting on HTML fragments or downloaded files. ExecuteAsync runs one-off SQL for data that
  * other pages would write. Section cuts a page down to the part under one h2 heading, so an
  * assertion cannot pass because of matching text elsewhere on the page. Most tests start from a
- * project, book and chapter created by the fixture. The export theory substitutes the created ids
- * into a URL template and then follows the export link that page renders.
+ * project, book and chapter created by the fixture. A check that repeats over queues, links,
+ * formats or addresses is a theory with one row per case, so every case runs and a failure names
+ * the case that broke. The export theory substitutes the created ids into a URL template and then
+ * follows the export link that page renders.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -46,8 +48,11 @@
         return end < 0 ? page[start..] : page[start..end];
     }
 
-    [Fact]
-    public async Task EachDashboardQueuePicksTheSceneItsWorkflowPutsThereAndTheLayoutLinksToIt()
+    /// <summary>
+    /// Seeds a new project with one scene for each dashboard queue and one scene without a
+    /// workflow, and returns that project's writer dashboard.
+    /// </summary>
+    private async Task<string> OpenDashboardWithASceneForEachQueueAsync()
     {
         var client = app.Browser();
         var (projectId, _, chapterId) = await app.CreateChapterInNewProjectAsync(client);
@@ -62,18 +67,33 @@
               (@c, 'Drafted', NULL, 0, NULL, 1, 0), (@d, 'Revised', NULL, 0, NULL, 1, 1)",
             new { a = ids[0], b = ids[1], c = ids[2], d = ids[3] });
 
-        var page = await client.GetStringAsync($"/Writer?projectId={projectId}");
+        return await client.GetStringAsync($"/Writer?projectId={projectId}");
+    }
+
+    /// <summary>
+    /// Each queue is paired with the one scene title expected in it.
+    /// </summary>
+    [Theory]
+    [InlineData("Continue writing", "Underway")]
+    [InlineData("Needs attention", "Stuck")]
+    [InlineData("Revision queue", "Rough")]
+    [InlineData("Polishing queue", "Nearly")]
+    public async Task EachDashboardQueuePicksTheSceneItsWorkflowPutsThere(string heading, string title)
+    {
+        var queue = Section(await OpenDashboardWithASceneForEachQueueAsync(), heading);
+
+        // Exactly one scene edit link per queue, so Nearly, which is also ready for revision,
+        // must not appear in the revision queue too.
+        Assert.Single(Regex.Matches(queue, "href=\"/Scenes/Edit/"));
+        Assert.Contains($": {title}</a>", queue);
+    }
+
+    [Fact]
+    public async Task TheDashboardExplainsABlockedSceneAndCountsMissingPovsAndTheLayoutLinksToIt()
+    {
+        var page = await OpenDashboardWithASceneForEachQueueAsync();
 
         Assert.Contains("<a href=\"/Writer\">Writer dashboard</a>", page);
-        // Each queue is paired with the one scene title expected in it.
-        foreach (var (heading, title) in new[] { ("Continue writing", "Underway"), ("Needs attention", "Stuck"), ("Revision queue", "Rough"), ("Polishing queue", "Nearly") })
-        {
-            var queue = Section(page, heading);
-            // Exactly one scene edit link per queue, so Nearly, which is also ready for revision,
-            // must not appear in the revision queue too.
-            Assert.Single(Regex.Matches(queue, "href=\"/Scenes/Edit/"));
-            Assert.Contains($": {title}</a>", queue);
-        }
         // A blocked scene shows its reason next to the word Blocked.
         Assert.Contains("<td>Blocked: Needs research</td>", page);
         // None of the five scenes has a POV character, so the count is 5, and it is read only from
@@ -199,7 +219,7 @@
     }
 
     [Fact]
-    public async Task AnAcceptanceItemPassesOnceItsRowsExistAndTheProjectPageLinksToEachArea()
+    public async Task AnAcceptanceItemPassesOnceItsRowsExist()
     {
         var client = app.Browser();
         var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
@@ -217,12 +237,24 @@
         Assert.Contains("<td>Chapters</td><td>Not yet</td>", after);
         // Without a project id the checklist page still answers OK rather than an error.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Acceptance/Phase1")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/Writer")]
+    [InlineData("/Analytics")]
+    [InlineData("/StoryBible")]
+    [InlineData("/Acceptance/Phase1")]
+    public async Task TheProjectPageLinksToEachArea(string area)
+    {
+        var client = app.Browser();
+        var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        // The page is checked for a project that already has a book.
+        await app.CreateBookAsync(client, projectId, "Dawn");
+
         var projectPage = await client.GetStringAsync($"/Projects/Details/{projectId}");
-        // The project page must link to each of the four areas with this project's id.
-        foreach (var area in new[] { "/Writer?projectId=", "/Analytics?projectId=", "/StoryBible?projectId=", "/Acceptance/Phase1?projectId=" })
-        {
-            Assert.Contains($"href=\"{area}{projectId}\"", projectPage);
-        }
+
+        // The link must carry this project's id.
+        Assert.Contains($"href=\"{area}?projectId={projectId}\"", projectPage);
     }
 
     /// <summary>
@@ -271,31 +303,37 @@
         Assert.Contains(expected, await download.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task TheThreeFormatsDownloadAsHtmlMarkdownAndText()
+    [Theory]
+    [InlineData("html", "text/html")]
+    [InlineData("md", "text/markdown")]
+    [InlineData("txt", "text/plain")]
+    public async Task EachFormatDownloadsWithItsOwnMediaTypeAndFileName(string format, string mediaType)
     {
         var client = app.Browser();
         var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
-        // Each entry pairs the media type with the file name of one download.
-        var downloads = new List<string>();
-        foreach (var format in new[] { "html", "md", "txt" })
-        {
-            var response = await client.GetAsync($"/Export/StoryBible?projectId={projectId}&format={format}");
-            downloads.Add($"{response.Content.Headers.ContentType!.MediaType} {response.Content.Headers.ContentDisposition!.FileName}");
-        }
-
-        // Entries follow the loop's order: html, then md, then txt.
-        Assert.Equal(new[] { "text/html story-bible.html", "text/markdown story-bible.md", "text/plain story-bible.txt" }, downloads);
-    }
-
-    [Fact]
-    public async Task UnknownIdsAreNotFound()
-    {
-        var client = app.Browser();
-        // Id 0 matches nothing, whether it arrives as a route value or as a query parameter.
-        foreach (var url in new[] { "/Writer/Chapter/0", "/Analytics?projectId=0", "/StoryBible?projectId=0", "/Export/StoryBible?projectId=0", "/Export/CharacterReference?characterId=0", "/Export/SceneBrief?sceneId=0", "/Export/ChapterBrief?chapterId=0" })
-        {
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url)).StatusCode);
-        }
+
+        var response = await client.GetAsync($"/Export/StoryBible?projectId={projectId}&format={format}");
+
+        Assert.Equal(mediaType, response.Content.Headers.ContentType!.MediaType);
+        // The format doubles as the file extension.
+        Assert.Equal($"story-bible.{format}", response.Content.Headers.ContentDisposition!.FileName);
+    }
+
+    /// <summary>
+    /// Id 0 matches nothing, whether it arrives as a route value or as a query parameter.
+    /// </summary>
+    [Theory]
+    [InlineData("/Writer/Chapter/0")]
+    [InlineData("/Analytics?projectId=0")]
+    [InlineData("/StoryBible?projectId=0")]
+    [InlineData("/Export/StoryBible?projectId=0")]
+    [InlineData("/Export/CharacterReference?characterId=0")]
+    [InlineData("/Export/SceneBrief?sceneId=0")]
+    [InlineData("/Export/ChapterBrief?chapterId=0")]
+    public async Task AnUnknownIdIsNotFound(string url)
+    {
+        var client = app.Browser();
+
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url)).StatusCode);
     }
 }
